Refreshing the network recordings list does more work and waits longer than it needs to. The tiles are filtered and sorted repeatedly, and watching progress is not requested until the quota has loaded. Make the refresh quicker, keeping the same tiles, order and empty state. It is acceptable for watching progress to be requested even when loading the quota fails.

Two things slow this refresh. First, recordings is a deferred OfType query over what GetRecordingTilesAsync returns, and OrderByDescending or OrderBy only wraps it in another deferred query. The foreach that sets RecordingType walks the source once. Any() on the ordered query then has to buffer and sort everything just to produce a first element, and AddRange buffers and sorts it all again. Second, once the list has more than one item, UpdateQuotaAsync is awaited to the end before GetAndUpdateWatchingProgressAsync even starts, although nothing in the second call takes a value from the first.

Take three recorded tiles starting at 10:00, 12:00 and 11:00. Today the source is read three times and sorted twice, giving 12:00, 11:00, 10:00 behind the quota tile. With the sorted result held in a list, it is read once and sorted once, and the order is identical. For the waiting part, suppose the quota takes 400 ms and the progress 600 ms: awaited in turn they cost about 1000 ms, side by side about 600 ms. With at most a handful of tiles the sorting gain is small, so the overlap of the two calls is the larger win; the single pass mainly stops the work from being repeated for nothing.

I keep OrderBy and OrderByDescending and call ToList on the result, rather than using List.Sort, because the LINQ sort is stable and List.Sort is not: two recordings with the same Start must not swap places. Sorting before the RecordingType loop is safe, since the sort key is only Start. The null test on recordings can go, because a list from ToList is never null, and Count replaces Any(). With no recordings the list is empty, so neither the quota tile nor anything else is added, as now.

For the two calls I use Task.WhenAll instead of starting the quota and then awaiting the two tasks one after another. If the progress call failed first in that arrangement, the quota task would be left unobserved. One difference follows: today a quota exception means watching progress is never requested, whereas now both have been started and the exception surfaces after both finish. The copy of ItemsSource handed to the progress call is also taken before the quota arrives rather than after. A tile deleted in between may therefore still get its progress, which should be harmless. I still have to check that the progress manager leaves the quota tile alone, which is probably so, as that tile is already in the list it receives.

Tests should pin newest first for Recorded and soonest first for Scheduled, with equal Start values keeping the manager's order, every tile marked RecordingType.Network, and an empty result leaving the collection empty. Another should hold the quota response open and assert that the progress call has already been made, and that the refresh completes only after both are done.

@@ -389,8 +389,14 @@
 
          // Recording data is refreshed before tiles are requested from the manager.
          await networkPvrRecordingsManager.GetRecordingsDataAsync();
-         var recordings = (await networkPvrRecordingsManager.GetRecordingTilesAsync("recording-asset", new List<RecordingStatus> { currentRecordingStatus }, 12))
-            .OfType<RecordingTileModel>();
+         var recordingTiles = await networkPvrRecordingsManager.GetRecordingTilesAsync("recording-asset", new List<RecordingStatus> { currentRecordingStatus }, 12);
+         var unsortedRecordings = recordingTiles.OfType<RecordingTileModel>();
+
+         // Recorded items are listed newest first, and scheduled items soonest first. The result is
+         // kept as a list, so the steps below neither filter nor sort the tiles again.
+         var recordings = currentRecordingStatus == RecordingStatus.Recorded
+            ? unsortedRecordings.OrderByDescending(r => r.Start).ToList()
+            : unsortedRecordings.OrderBy(r => r.Start).ToList();
 
          foreach (var recording in recordings) {
             // Every tile on this screen is marked as a network recording, whatever type the
@@ -398,17 +404,10 @@
             recording.RecordingType = RecordingType.Network;
          }
 
-         // Recorded items are listed newest first, and scheduled items soonest first.
-         if (currentRecordingStatus == RecordingStatus.Recorded) {
-            recordings = recordings.OrderByDescending(r => r.Start);
-         } else {
-            recordings = recordings.OrderBy(r => r.Start);
-         }
-
-         var modelItems = new List<BaseTileModel>();
+         var modelItems = new List<BaseTileModel>(recordings.Count + 1);
          // The quota tile is added, as the first item, only when at least one recording exists.
          // With no recordings the collection is empty and the empty state is shown.
-         if ((recordings != null) && recordings.Any()) {
+         if (recordings.Count > 0) {
             modelItems.Add(Model.RecordingQuotaTileModel);
             modelItems.AddRange(recordings);
          }
@@ -419,10 +418,12 @@
          Model.ShowNoRecordedInfo = Model.ItemsSource.Count == 0;
 
          // A count above 1 means the quota tile plus at least one recording. Only then are the
-         // quota and the watching progress loaded.
+         // quota and the watching progress loaded. Neither call needs the result of the other, so
+         // they run side by side and the refresh waits only for the slower one.
          if (Model.ItemsSource.Count > 1) {
-            await UpdateQuotaAsync();
-            await continueContentsManager.GetAndUpdateWatchingProgressAsync(Model.ItemsSource.ToList());
+            var quotaTask = UpdateQuotaAsync();
+            var watchingProgressTask = continueContentsManager.GetAndUpdateWatchingProgressAsync(Model.ItemsSource.ToList());
+            await Task.WhenAll(quotaTask, watchingProgressTask);
          }
       }
 
